Energy can only come back by waiting out the refill interval. There is no supported way to hand the missing point back at once, for example as a reward on the lose screen. Setting the public static count directly changes only the in-memory value. The lost counter stays behind, and nothing is written to the player's stats or PlayerPrefs, so a restart inside the interval brings the empty state back. We want a way to grant the point immediately that leaves the stored values in the same state that spending a point does. Spending and the timed refill should behave as before.

The component tracks a single energy point in two statics, `livesLeft` and `livescounter`, plus a loss timestamp. `lostLife` is the only place that writes anything back. It takes a point, decrements `livescounter` and copies both into `gameGlobal.PlayerStat`. It then sets the "Energy" and "EnergyLost" keys and saves PlayerPrefs. The timed refill in `Update` sets `livesLeft` and `livescounter` to `MAX_LIVES` in memory once enough whole intervals have passed. It persists nothing.

What is missing is the opposite of `lostLife`. Nothing lets the game say "give the point back now". Some other code could assign `energyTime.livesLeft = MAX_LIVES` directly, since the static is public and the round tests already poke it. That leaves `livescounter` at 0 and leaves `PlayerStat.Energy` and `PlayerStat.EnergyLost` at their spent values. After a restart, `Start` reads Energy 0 and EnergyLost 0 from PlayerStat together with the stored loss time. If the interval has not run out yet, the point is gone again. The grant simply does not stick.

Here is a concrete case with the present lines. A point was spent 30 seconds ago, so `livesLeft` is 0, `livescounter` is 0 and the stamp is 30 seconds old. `Update` computes zero intervals. 0 + 0 is not at least 1, so it stays in the else branch, and `getAmountOfLives` gives min(0 + 0, 1) = 0. The countdown reads 01:29. If a reward forces `livesLeft` to 1, `Update` stops doing anything because 1 < 1 is false. But stored Energy is still 0, and a reload within the next minute and a half shows the empty state and the countdown again.

I want a public instance method, `restoreLife`, next to `lostLife`. It also gets a `ContextMenu` entry so it can be triggered from the inspector, the way "Lose Life" already can. It fills the point back up and saves, through the same keys and PlayerStat fields that `lostLife` writes. With the example above, it sets `livesLeft` to 1 and `livescounter` to 1. It stores Energy 1 and EnergyLost 1 in both PlayerStat and PlayerPrefs. On the next frame `Update` sees a full count and skips its work. After a restart, `Start` loads 1 and 1, and `Update` again has nothing to do.

The in-memory reset is the same two assignments the timed refill already does. I pull them into a small private `refillEnergy` and call it from both the refill branch of `Update` and the new method. That way "full" means the same thing on both paths. `Update` keeps its `Debug.Log("over")`, and its condition is unchanged. The only difference there is that the two assignments now sit behind a call. The natural refill still does not save, exactly as today. I leave it that way on purpose. On a restart after a timed refill, the stored values are still the spent ones with an old timestamp, so the first `Update` refills again anyway. Adding PlayerPrefs writes to a per-frame path that the round tests probably drive is not something this task needs.

The saving is already spelled out once in `lostLife`. I move those five statements, with their existing spacing, into a private `saveEnergy` that `lostLife` and `restoreLife` both call. In `lostLife` it still runs only inside the `if (livesLeft >= 0)` block after `livescounter` is decremented. So the values and the order of the writes are unchanged: PlayerStat first, then the two PlayerPrefs keys, then `PlayerPrefs.Save`. ButtonPress calls `lostLife` through `GetComponent<energyTime>()` and sees no difference.

I considered letting a caller just set `livesLeft` and `livescounter` and then persist them. That spreads the storage keys into other classes and makes it easy to forget one of them. I also considered writing the stored values straight from a reward handler. A single method on the component that owns the timer is the only place that knows both the statics and the keys, and it mirrors `lostLife`.

`restoreLife` returns early when `livesLeft` is already at `MAX_LIVES` or above. In that case there is nothing to grant, and it should not write PlayerPrefs for no reason. The other edge is a negative count. `lostLife` keeps decrementing `livesLeft` even when it is already 0 and then skips both the `livescounter` decrement and the save. So `livesLeft` can sit at -1 in memory. The restore treats that like any other deficit, sets it to `MAX_LIVES` and saves 1 and 1.

The stored `EnergyTime` is left as it is. That is safe for two reasons. `Update` only looks at the timestamp while the count is below the maximum. And the next `lostLife` starts from a full count, so its `livesLeft == MAX_LIVES` check writes a fresh timestamp before spending. After a grant, the next loss therefore starts a clean two-minute wait. It does not inherit the old one.

I do not touch `livestimer`. When the count is full it keeps its last text, as it does after a timed refill today. The lose screen probably only shows it while `livesLeft` is not above 0. `amountOfIntervalsPassed` is also left alone. That keeps the grant equivalent to the natural refill, not a third variant.

The header comment lists what each method does, so it gains a clause about `restoreLife` giving the missing point back at once and saving the count and the lost counter. Otherwise it would describe only spending and waiting.

A test should set `livesLeft` to 0 and `livescounter` to 0, call `restoreLife`, and check that both are 1. It should also check that the "Energy" and "EnergyLost" PlayerPrefs keys now read 1. A second case calls it with a full count and checks that nothing is written. A third calls `lostLife` after a grant and checks that `EnergyTime` is rewritten and the counts drop back to 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single energy point that refills two minutes after it is spent. Start restores the
  * count, the lost counter and the loss time from PlayerStat; lostLife spends the point and saves
- * all three; Update, while energy is below the maximum, counts whole two-minute intervals since
+ * all three; restoreLife gives a missing point back at once and saves the count and the lost
+ * counter; Update, while energy is below the maximum, counts whole two-minute intervals since
  * the loss, refills once they cover the deficit and writes a countdown string to livestimer.
  */
 using UnityEngine;
@@ -66,8 +67,7 @@
 				// from minute 2.
 				if(amountOfIntervalsPassed + livescounter >= MAX_LIVES)
 				{
-					livesLeft = MAX_LIVES;
-					livescounter = MAX_LIVES;
+					refillEnergy();
 					Debug.Log("over");
 				}
 				else{
@@ -97,13 +97,38 @@
 			if (livesLeft >= 0) {
 			
 				livescounter -= 1;
-				gameGlobal.PlayerStat.Energy = livesLeft;
-				gameGlobal.PlayerStat.EnergyLost = livescounter;
+				saveEnergy();
+			}
+		}
+		
+		[ContextMenu("Restore Life")]
+		public void restoreLife()
+		{
+			// Gives the missing energy back at once, for example as a reward, instead of
+			// waiting for the refill interval. Nothing is written when energy is already full.
+			if (livesLeft >= MAX_LIVES) {
+				return;
+			}
+		
+			Debug.Log("RestoreLife");
+			refillEnergy();
+			saveEnergy();
+		}
+		
+		void refillEnergy()
+		{
+			livesLeft = MAX_LIVES;
+			livescounter = MAX_LIVES;
+		}
+		
+		void saveEnergy()
+		{
+			gameGlobal.PlayerStat.Energy = livesLeft;
+			gameGlobal.PlayerStat.EnergyLost = livescounter;
 
-				PlayerPrefs.SetInt("Energy",  livesLeft);
-				PlayerPrefs.SetInt("EnergyLost",  livescounter);
-				PlayerPrefs.Save ();
-			}
+			PlayerPrefs.SetInt("Energy",  livesLeft);
+			PlayerPrefs.SetInt("EnergyLost",  livescounter);
+			PlayerPrefs.Save ();
 		}
 		
 		int getAmountOfLives()
